The splash window only ever shows a marquee, so during a long start-up the user cannot tell how far along it is. Code that knows its progress should be able to show a percentage from any thread, and return to the marquee when progress is unknown.

The header comment describes the window as having a marquee progress bar and a status line. The delegates used for re-posting calls carry nothing, an object or a string, so nothing here is shaped to pass a number to the form's thread. A start-up step that knows it is 40 percent done can at best write "40%" into the status text while the bar keeps sliding as if nothing were known.

I want a separate public method taking an integer percentage, rather than a second form of the status update. Text and progress change at different moments, and a caller that only advances the bar should not have to repeat the status or disturb a warning on screen. It follows the convention the header states: off the form's thread it re-posts itself with BeginInvoke, which needs an int delegate next to the existing ones. The marquee stays the starting state, so anyone who never reports progress sees what they see today.

With the new method, 40 switches the bar to the block style and sets its value to 40. A ProgressBar throws when Value exceeds Maximum, and on a re-posted call that exception would surface on the splash thread, away from the caller who miscounted. So 130 is capped and shows a full bar at 100. I set Maximum to 100 explicitly so that the value really is a percentage; Minimum is probably still the control's default of 0. Any negative number, such as -1, means the remaining work is unknown and brings the marquee back, which saves a second method for that.

The splash is normally driven through a static wrapper that holds the form in a private field, so that wrapper will need a forwarding method before the rest of the program can use this. The header's first line also has to mention both bar modes. A test should pin down 0, 40, 100, 130 and -1, a return from marquee to a percentage, and one call from another thread.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless splash window with a marquee progress bar and a status line, and can switch
+ * Shows a borderless splash window with a progress bar and a status line. The bar is a marquee
+ * until SetProgress gives it a percentage. The window can switch
  * to a warning mode with an icon and an OK button that a caller waits on. Each public method may
  * be called from any thread, because it re-posts itself to the form's thread with BeginInvoke.
  * PositionControls recomputes the layout whenever the mode changes. Clicking OK restores the saved
@@ -48,6 +49,7 @@
         private string m_lastStatus = "";
 
         private delegate void NoParameterDelegate();
+        private delegate void IntParameterDelegate(int iValue);
         private delegate void ObjectParameterDelegate(object objEvt);
         private delegate void StringParameterDelegate(string Text);
 
@@ -156,6 +158,25 @@
             statusText.Text = Text;
         }
 
+        public void SetProgress(int iPercent)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new IntParameterDelegate(SetProgress), new object[] { iPercent });
+                return;
+            }
+            // A negative value means the remaining work is unknown, so the marquee runs again.
+            if (iPercent < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.Maximum = 100;
+            // Capped, because ProgressBar throws when Value exceeds Maximum.
+            progressBar1.Value = Math.Min(iPercent, 100);
+        }
+
         public void UdpateWarningText(string Text)
         {
             if (this.InvokeRequired)
